The offer popup ignores the picture it is given. IntegrationWindowData has an imageName and the window has an image widget, but the window never connects them. Every offer therefore shows whatever picture the window prefab carries, whatever name the offer supplies. Offers should be able to show their own picture.

When an offer names a texture that exists in the game's Resources, the window should show it. When no name is given, or nothing is found under that name, the prefab's picture should stay as it is today, and a missing name should be easy to notice during development.

Today ImportData copies the title, the description and the two button captions into their labels, then calls SetButtonsActivity. Nothing reads _data.imageName, and the serialized _image texture is never touched after the prefab is instantiated. The gap is plain: the data class has a field for the picture and the controller has a widget for it, but nothing links them. Whoever fills an IntegrationWindowData and sets imageName gets no visible result.

The fix belongs in ImportData, next to the label assignments, because that is where the window turns data into view. Load calls ImportData once, before Open, so the picture is in place when the window first appears. I will put the work in a small private SetImage method and call it right after the captions are set. SetButtonsActivity is also re-run by the ChangeButtonAfterAuth coroutine, so it is the wrong place for this. The image does not depend on sign-in or on friends, and keeping it apart means those repeat calls never reload the texture.

The texture comes from Resources.Load<Texture>(_data.imageName). The file already depends only on UnityEngine and NGUI, and Resources is part of UnityEngine, so no new import or loader is needed. UITexture.mainTexture takes a Texture, which is why I load that type and not a Texture2D or Sprite. I considered an asset-bundle or web loader, but nothing in this controller suggests one, and a synchronous Resources lookup fits a popup that fills itself in one pass.

The important choice is what happens when there is nothing to show. Hiding _image whenever imageName is empty looks tidy, but it would change every existing offer. The only caller builds the data and hands it to Load, and today those offers display the prefab's default picture whether or not imageName is set. So the rule is to replace the picture only when a texture is actually found. An empty or null name returns early and leaves mainTexture as it is. A name that finds no texture also leaves the default in place, but it logs a Debug.LogWarning with the name so a typo in the path shows up in the console instead of passing silently. The same early return covers an unassigned _image on a prefab variant, which keeps the method safe without changing any other behaviour.

Take two examples. If imageName is "Offers/invite_bonus" and that texture exists under a Resources folder, the window today shows the prefab picture. With the new lines, _image.mainTexture becomes the loaded invite_bonus texture before Open(true) runs. If imageName is "Offers/invite_bonsu", a misspelling, both versions show the prefab picture, but the new lines also log "IntegrationOfferWindowController: no texture found for image Offers/invite_bonsu". With imageName null, both versions behave the same.

Edge cases are few. Resources paths are relative to a Resources folder and have no file extension. That is a convention for whoever fills the data, so I will state it in the IntegrationWindowData summary rather than strip extensions in code. I will not call MakePixelPerfect, because resizing the widget to the texture could break a layout that was built around the prefab's size. Orientation changes only touch the reward panel and Reposition, so the picture needs no handling in UpdateOrientation. I am also not unloading the texture in OnDestroy. The asset may be shared with other windows, and releasing it is not what this change is about.

Comments need to stay true. The header says Load fills the labels and then decides on buttons, so it should also say the offer image is loaded. The data class summary should describe imageName and its fallback, and the _image field gets a short comment saying when its prefab texture is replaced. No public name changes. Load(IntegrationWindowData) keeps its signature, so the existing call that passes windowData compiles and behaves the same for offers without an image.

A test should instantiate the window, call Load with an imageName that points to a test texture in Resources, and check that _image.mainTexture is that texture. A second case with an empty name, and a third with a wrong name, should both find the prefab's original texture still assigned, and the wrong name should produce one warning.

@@ -1,6 +1,7 @@
 /*
  * Shows an integration offer popup described by IntegrationWindowData. Load stores the data, fills
- * the labels, decides which buttons to show, hooks the clicks, opens the window and records a show
+ * the labels, loads the offer image, decides which buttons to show, hooks the clicks, opens the
+ * window and records a show
  * statistic. A button appears only when its callback exists. The right button is replaced by a
  * social invite panel when the offer is social, the scene is a level, settings are synchronized
  * and a friend to invite is found. Start builds the reward panel, starts a coroutine that rechecks
@@ -27,6 +28,10 @@
     [SerializeField]
     private GameObject _rightBtn;
 
+    /// <summary>
+    /// Offer picture. Its prefab texture is replaced by the one named in imageName when that texture
+    /// is found in Resources.
+    /// </summary>
     [SerializeField]
     private UITexture _image;
 
@@ -72,7 +77,30 @@
         _leftButtonTitle.text = _data.leftButtonTitle;
         _rightButtonTitle.text = _data.rightButtonTitle;
 
+        SetImage();
+
         SetButtonsActivity();
+    }
+
+    /// <summary>
+    /// Puts the picture named by _data.imageName, loaded from Resources, into _image. With no name,
+    /// or a name that finds no texture, the picture already set on the window stays.
+    /// </summary>
+    private void SetImage()
+    {
+        if (_image == null || string.IsNullOrEmpty(_data.imageName))
+        {
+            return;
+        }
+
+        Texture texture = Resources.Load<Texture>(_data.imageName);
+        if (texture == null)
+        {
+            Debug.LogWarning("IntegrationOfferWindowController: no texture found for image " + _data.imageName);
+            return;
+        }
+
+        _image.mainTexture = texture;
     }
 
     private void SetButtonsActivity()
@@ -231,7 +259,8 @@
 /// <summary>
 /// Settings and callbacks for one offer popup. A null callback hides the matching button,
 /// dontCloseOnSuccess keeps the window open after left or right clicks, and reward feeds the reward
-/// panel.
+/// panel. imageName is a path inside a Resources folder, without extension, for the window's
+/// picture; when it is empty or names no texture, the window keeps its default picture.
 /// </summary>
 public class IntegrationWindowData
 {
